Clicking the IP address column header in the face matching server list orders addresses as plain text, so an address ending in 10 lands above one ending in 9. Sort that column in numeric address order, so administrators can find a server where they expect it. Sorting on other columns must stay unchanged.

The comparer takes the text of the clicked column from both rows, passes it to string.Compare and multiplies the result by 1 or -1 for the direction. That suits names, but an address is four numbers, and a character comparison only agrees with their numeric order when the numbers have equal width. The comment above Compare even admits that "10" sorts before "9".

Take two addresses that share their first three parts and end in 9 and 10. Today the comparison is decided at the character 9 against the character 1, so the address ending in 10 comes first when ascending. If each part is padded to three digits before comparing, the endings become 009 and 010, and the one ending in 9 comes first. Descending gives the mirror image, because the multiplication by -1 stays as it is.

I could parse both texts as addresses and compare them numerically, falling back to a text comparison when parsing fails. Mixing two rules in one comparer can produce a circular order when a column holds both addresses and other text, and a sort should not be given that. Deriving one comparison text per row and always comparing those texts keeps a single rule. Only text with exactly four dot-separated parts is padded, so an empty cell or a short host name is compared as it stands. A host name that happens to have four parts would be padded too, which is harmless here. The displayed text is never touched.

The padding must apply to the address column only, so I give its index a named constant, 2. That should match the order in which the rows are filled, and it is worth checking against that code. The comment on Compare has to change as well, since its remark about addresses stops being true. A test should pin down endings 9 and 10 in both directions, a blank address beside a real one, and a name column that still sorts as text.

@@ -50,6 +50,10 @@
         private const string HD316AS_DISPLAY = "WJ-HD316";
         private const string HD309AS_FACT = "WJ-HD309-AS";
         private const string HD309AS_DISPLAY = "WJ-HD309";
+        /// <summary>
+        /// Column index of the IP address in lvwFMServerList; the comparer sorts it numerically.
+        /// </summary>
+        private const int COL_IPADDRESS = 2;
         #endregion
 
         #region メンバ変数
@@ -769,16 +773,31 @@
             /// <summary>
             /// Multiplies the ordinal-culture-sensitive string comparison by 1 for ascending or -1
             /// for descending; e.g. comparing "B" with "A" gives a positive value, so "A" comes
-            /// first ascending and "B" first descending. IP addresses and ids are compared as text,
-            /// so "10" sorts before "9".
+            /// first ascending and "B" first descending. Ids are compared as text, so "10" sorts
+            /// before "9"; IP addresses are compared by the numeric value of each part.
             /// </summary>
             public int Compare(object x, object y)
             {
                 //比較する
                 return (_order == System.Windows.Forms.SortOrder.Ascending ? 1 : -1) * //ソートの向きを反転
                        string.Compare(
-                            ((System.Windows.Forms.ListViewItem)x).SubItems[_col].Text,
-                            ((System.Windows.Forms.ListViewItem)y).SubItems[_col].Text);
+                            GetSortText((System.Windows.Forms.ListViewItem)x),
+                            GetSortText((System.Windows.Forms.ListViewItem)y));
+            }
+
+            /// <summary>
+            /// Returns the text to compare for a row. In the IP address column each of the four
+            /// parts is padded to three digits; any other text is returned as it is.
+            /// </summary>
+            private string GetSortText(System.Windows.Forms.ListViewItem item)
+            {
+                string text = item.SubItems[_col].Text;
+                string[] octets = text.Split('.');
+                if (_col != COL_IPADDRESS || octets.Length != 4)
+                {
+                    return text;
+                }
+                return string.Join(".", octets.Select(octet => octet.PadLeft(3, '0')).ToArray());
             }
         }
         #endregion
